The connection string always uses server type 0 and port 3050. Those values are fixed in code, while the data source and database already come from the EFATURACONN section of the settings file. A machine that needs the embedded server type, or a server that listens on another port, can only be supported by changing and rebuilding the code. The inline note next to the server type suggests people already toggle it by hand.

Both values should be readable from the same settings section. When a key is absent, blank or nonsensical, today's values should still apply, so existing installations connect exactly as before.

Today `myConnectionString` builds the settings path from the assembly location and opens the INI file. It reads `DataSource` and `Database` from the EFATURACONN section and puts them into a fixed connection string. Two more parts of that string are fixed. `ServerTipi` is set to "0" at the top of the method, and the literal " Port = 3050; " is written straight into the concatenation. The comment "//Normalde 0 olacak" at the end of the ServerType line hints that someone sometimes changes that zero by hand, for example to run against an embedded server on a developer machine. That means editing source and rebuilding. The port has the same problem for a server that does not listen on the default.

The data source and database already travel through the INI file, so that is the natural home for these two settings as well. I add two optional keys to the same section, `ServerType` and `Port`. When a key is missing or blank, the value is exactly what the code hard-codes today. I do not want an extra parameter on `myConnectionString`. It is called with no arguments, both from the unit-of-work path through `CreateContext` and directly from a test that opens an `FbConnection` with it. Both must keep working untouched. A parameter would also push the choice onto every caller, when it is really a per-installation setting.

To keep the two reads uniform, I add a small private helper, `IniDegeriOku`. It takes the open `INIDosya.INIDosya`, a key and a default. It calls `IniOku` on the EFATURACONN section and returns the default when the result is null, empty or whitespace. Otherwise it returns the value trimmed. I check for null as well as empty because I do not know for sure what `IniOku` gives back for an absent key. It probably returns an empty string, but guarding against both costs nothing. The existing `DataSource` and `Database` reads stay as they are, because changing how they treat blanks would alter behaviour nobody asked about.

Values that are present still need a sanity check. The string feeds a connection string, and a stray character could break its parsing or point the client somewhere unintended. For the server type I accept only "0" or "1", and anything else falls back to the default "0". For the port I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass, with no sign, separators or spaces. I then require the number to lie between 1 and 65535. A valid number is written back through `ToString(CultureInfo.InvariantCulture)`, so an entry like "03051" becomes "3051" in the string. An invalid one falls back to "3050". Parsing with these options needs `System.Globalization`, so that import joins the others.

I considered throwing on an invalid value rather than falling back. The file has no error handling of its own, though, and a broken line in the settings file would then make every unit of work fail at construction. Falling back to the defaults keeps the connection string well-formed and matches how the file behaves when the keys are simply absent. The defaults live in two private constants, `VarsayilanServerTipi` and `VarsayilanPort`, so the fallback value and the blank-key value cannot drift apart. The read port goes into a new static field, `myPort`, next to the existing `ServerTipi`, `myDatabase` and `mydatasource` fields, following the file's habit of keeping the last read values in statics.

In the returned string only the port literal changes, to "; Port = " + myPort + "; ". The spacing around the equals sign and semicolon stays the same, so the default output is identical character for character. The ServerType line keeps its shape. The "Normalde 0 olacak" comment is no longer true as a hand-editing hint, because the value now comes from the file. I drop it and put a short comment above the new reads that states the keys and their defaults. The unconditional `ServerTipi = "0";` at the top of the method goes away, since the value is now assigned after the file is opened.

Take a settings file with only DataSource and Database, the situation every current install is in. Today the string contains "Port = 3050; " and "ServerType = 0;". With the change, both helper calls return their defaults, both checks pass, and the string is the same. Now take a file with ServerType=1 and Port=3051. Today those lines are ignored and the string still says 3050 and 0. Afterwards it says "Port = 3051; " and "ServerType = 1;". With Port=abc or ServerType=2, the new code writes 3050 and 0, exactly as today.

Some edge cases are worth naming. A value with surrounding spaces such as " 1 " is trimmed and accepted. A port of 0 or 70000 falls back. Hexadecimal or signed entries like "+3051" are rejected by `NumberStyles.None`. Nothing changes in `CreateContext`, `CreateUnitOfWork` or `AdSoyad`. The password and the other fixed options in the string stay untouched, and no existing INI key changes meaning, so saved settings files keep working.

A test should pin down that a file without the new keys produces today's string exactly, since the test that opens a Firebird connection relies on it. Further tests should show that ServerType=1 and a valid custom port appear in the output, and that invalid entries such as "abc", "0", "65536", "+3051" and a ServerType of "2" fall back to 3050 and 0. Because the path comes from the assembly location, such tests probably need a settings file placed in the AYARLAR folder above the test output. That layout still has to be checked against how the existing connection test is set up.

This stays a small, contained option. The helper and constants keep the two new reads readable, the output for existing installs does not change, and switching a machine to the embedded server or another port becomes a one-line settings change.

@@ -7,6 +7,7 @@
 {
   using System;
   using System.Data.Entity;
+  using System.Globalization;
   using System.IO;
   using System.Reflection;
 
@@ -16,6 +17,12 @@
   public static class GeneralFunctions
   {
     private static string ServerTipi;
+
+    private static string myPort;
+
+    private const string VarsayilanServerTipi = "0";
+
+    private const string VarsayilanPort = "3050";
 
     private static string myDatabase;
 
@@ -43,8 +50,6 @@
 
     public static string myConnectionString()
     {
-      ServerTipi = "0";
-
       // The assembly location is a file path, so Parent.Parent is the folder above the one that
       // holds the assembly; the settings file is read from its AYARLAR subfolder.
       DirectoryInfo directory = new DirectoryInfo(Assembly.GetExecutingAssembly().Location);
@@ -54,12 +59,41 @@
       mydatasource = Ini.IniOku("EFATURACONN", "DataSource");
       myDatabase = Ini.IniOku("EFATURACONN", "Database");
 
+      // ServerType and Port are optional keys; a missing, blank or invalid value keeps the defaults
+      // 0 and 3050.
+      ServerTipi = IniDegeriOku(Ini, "ServerType", VarsayilanServerTipi);
+      if (ServerTipi != "0" && ServerTipi != "1")
+      {
+        ServerTipi = VarsayilanServerTipi;
+      }
+
+      int portNo;
+      myPort = IniDegeriOku(Ini, "Port", VarsayilanPort);
+      if (int.TryParse(myPort, NumberStyles.None, CultureInfo.InvariantCulture, out portNo) && portNo >= 1 && portNo <= 65535)
+      {
+        myPort = portNo.ToString(CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        myPort = VarsayilanPort;
+      }
+
       return "User=SYSDBA;Password=<DB_PASSWORD>;" +
         "Database=" + myDatabase + ";" +
-        "DataSource=" + mydatasource + "; Port = 3050; " +
+        "DataSource=" + mydatasource + "; Port = " + myPort + "; " +
         "Dialect = 3;Charset = UTF8; Role =; Connection lifetime = 15;" +
             "Pooling = true; MinPoolSize = 0; MaxPoolSize = 50; Packet Size = 8192; " +
-            "ServerType = " + ServerTipi + ";";//Normalde 0 olacak
+            "ServerType = " + ServerTipi + ";";
+    }
+
+    /// <summary>
+    /// Reads an optional key from the EFATURACONN section; a missing or blank value yields the given
+    /// default, anything else is returned trimmed.
+    /// </summary>
+    private static string IniDegeriOku(INIDosya.INIDosya Ini, string anahtar, string varsayilan)
+    {
+      string deger = Ini.IniOku("EFATURACONN", anahtar);
+      return string.IsNullOrWhiteSpace(deger) ? varsayilan : deger.Trim();
     }
 
     /// <summary>
